A day's hour settings can be stored and loaded, but they cannot answer the one question a scheduler asks of them: may the job run in a given hour, and if not, which hour is next? Every caller has to rebuild that rule from the mode and the two hours. Each copy has to decide on its own whether the end hour counts and what an inverted range means. The day's settings should answer both questions themselves, with inclusive bounds and a clear result when no hour is left. Stored XML must not change.

Today the class holds three values: a `DayTimeMode`, `_starthour` defaulting to 0 and `_endhour` defaulting to 23. It exposes them as plain properties and moves them to and from three XML attributes. Its only other behaviour is `Clone`. The meaning of those values, meaning which hours of the day they allow, is not written down anywhere in the class. The enum names hint at it, but whether `ExecuteBetweenHours` includes the end hour, and what happens when the start hour is later than the end hour, is left for whoever reads the properties to decide.

I know the scheduling code reads `DaytimeMode` directly and compares it against `DontExecute` and `ExecuteBetweenHours` before it looks at any hours. The time-schema control separately refuses a start hour above the end hour when the mode is `ExecuteBetweenHours`. So the rule is spread over at least two places, and any new caller probably has to repeat it. The gap belongs to this class. It owns the three values, so it should also own what they mean for a given hour.

I want two small queries on `DayTime`. `ExecutesAtHour(int pHour)` answers whether the settings allow a run during that hour of the day. `NextExecutionHour(int pFromHour)` returns the first allowed hour from the given hour up to the end of the day, or -1 when none remains. The first is the basic predicate. The second is what a scheduler needs so it does not have to loop over hours itself, and I build it on the first so the two cannot disagree. I keep the result as a plain `int` with -1 for "none" rather than a nullable, which matches the simple style of the rest of the file.

I considered letting `ExecuteBetweenHours` wrap past midnight when the start hour is greater than the end hour, so that 20 to 6 would mean the night. The code around this class points the other way. The editor rejects that combination outright, so an inverted range is not a supported setting. Giving it a wrap-around meaning here would quietly contradict the UI and probably the existing scheduling code. I treat both bounds as inclusive instead, and an inverted range selects no hour at all. That is what the plain comparison `pHour >= _starthour && pHour <= _endhour` gives anyway, and I say so in a comment.

For the mode I write an explicit case for each of the three values and return false in the default branch. `Enum.Parse` in `ReadXml` accepts numeric strings, so a stored value like "7" would load as an undefined `DayTimeMode`. An unknown mode should not be read as "run every hour". `DontExecute` gives false, `ExecuteEveryHour` gives true, and `ExecuteBetweenHours` defers to the two hours.

Hours outside 0 to 23 are not valid input for either query. Rather than returning false and hiding a caller's mistake, both methods throw `ArgumentOutOfRangeException` naming the parameter. I add two private constants, `FirstHour` and `LastHour`, so the bounds are written once and the loop in `NextExecutionHour` stops at the same limit the check uses. I leave the field initialisers as they are. The properties stay unvalidated, because the editor and `ReadXml` assign them today and that must keep working unchanged.

Nothing else in the class has to move. `ToXml`, `ReadXml` and `Clone` are untouched, so the stored attribute names and values stay the same, and every existing use of `DaytimeMode`, `Starthour`, `Endhour` and the enum still compiles and behaves as before. I update the header comment so it no longer describes the class as only a container that moves values to XML. I also put a short comment on the enum stating what each mode means for an hour, since that is now a promise the class makes.

Some examples. With `ExecuteBetweenHours`, start 8 and end 17, `ExecutesAtHour(17)` is true and `ExecutesAtHour(18)` is false. `NextExecutionHour(3)` returns 8, `NextExecutionHour(12)` returns 12 and `NextExecutionHour(18)` returns -1. With the defaults, which are `ExecuteEveryHour`, 0 and 23, `NextExecutionHour(23)` returns 23. With `DontExecute`, `NextExecutionHour(0)` returns -1 whatever the hours say. With `ExecuteBetweenHours`, start 20 and end 6, every hour is false and `NextExecutionHour(0)` is -1. Under the present code none of these questions can be asked of the object at all.

A test should pin down both inclusive bounds, the -1 results for `DontExecute`, for an inverted range and for a start past the last allowed hour, and the false result for an undefined mode value cast into `DayTimeMode`. It should also cover the exceptions for -1 and 24 on both methods, and check that a clone answers the same as its source.

@@ -1,5 +1,7 @@
 /*
  * Holds one day's hour settings, a mode plus a start and end hour, and moves them to and from XML
+ * attributes. ExecutesAtHour and NextExecutionHour tell which hours of the day the settings allow,
+ * with both bounds of ExecuteBetweenHours inclusive. Writing and reading XML is unaffected by them:
  * attributes. ToXml writes only attributes, so the caller must already have opened the element
  * they belong to. ReadXml reads the same three attribute names back from a navigator positioned on
  * that element. Clone copies the three value fields into a new instance.
@@ -18,6 +20,9 @@
        private DayTimeMode _daytimemode = DayTimeMode.ExecuteEveryHour;
        private int _starthour = 0;
        private int _endhour = 23;
+
+       private const int FirstHour = 0;
+       private const int LastHour = 23;
         #endregion
 
         #region clonable interface
@@ -57,6 +62,51 @@
 
        #endregion
 
+        #region execution hours
+
+       // Tells whether these settings allow the job to run during the given hour of the day.
+       public bool ExecutesAtHour(int pHour)
+       {
+           if (pHour < FirstHour || pHour > LastHour)
+           {
+               throw new ArgumentOutOfRangeException("pHour", pHour, "The hour must lie between 0 and 23.");
+           }
+
+           switch (this._daytimemode)
+           {
+               case DayTimeMode.DontExecute:
+                   return false;
+               case DayTimeMode.ExecuteEveryHour:
+                   return true;
+               case DayTimeMode.ExecuteBetweenHours:
+                   // Both bounds are inclusive. A start hour after the end hour selects no hour.
+                   return pHour >= this._starthour && pHour <= this._endhour;
+               default:
+                   return false;
+           }
+       }
+
+       // Returns the first hour, from the given hour up to the end of the day, during which these
+       // settings allow the job to run, or -1 when no such hour remains.
+       public int NextExecutionHour(int pFromHour)
+       {
+           if (pFromHour < FirstHour || pFromHour > LastHour)
+           {
+               throw new ArgumentOutOfRangeException("pFromHour", pFromHour, "The hour must lie between 0 and 23.");
+           }
+
+           for (int hour = pFromHour; hour <= LastHour; hour++)
+           {
+               if (this.ExecutesAtHour(hour))
+               {
+                   return hour;
+               }
+           }
+           return -1;
+       }
+
+        #endregion
+
         #region ISection Members
 
        public void ToXml(XmlWriter pXmlTextWriter)
@@ -82,6 +132,8 @@
        }
        #endregion
 
+       // DontExecute allows no hour, ExecuteEveryHour allows every hour, and ExecuteBetweenHours
+       // allows the hours from Starthour through Endhour, both included.
        public enum DayTimeMode { DontExecute, ExecuteEveryHour, ExecuteBetweenHours };
     }
 }
